When a field's AvailableTypes setting contains a name that is not a type classification, the type chooser drops it silently. If no name is usable, it quietly offers Entity and List instead. A chooser that finds no matching type definitions just shows an empty list with its "(none)" entry. Whoever configures the view cannot tell a typo from missing data. Please have the editor write trace messages that identify the field and say which names were ignored, when the default classifications are used and why, and when nothing matches. The choices offered must stay as they are.

The chooser makes three decisions that affect what the user sees, and it reports none of them. It skips names in AvailableTypes that Enum.TryParse rejects, it falls back to Entity and List when no classification results, and it fills the combo box with whatever the lookup returns, including nothing. All three are reasonable behaviour for an editor that should still open with imperfect configuration. The gap is that a misconfigured field looks exactly like a correctly configured one with unexpected content.

The fallback is the most misleading case. A field meant to be restricted to one classification, but with that name misspelt, ends up offering two default classifications. The restriction is gone and the list looks healthy. A field that never had the parameter takes the same branch, and there the defaults are simply the intended result. The messages therefore have to separate these two situations: a warning when names were present but rejected, and plain information when no classification was named at all.

I keep the lenient behaviour and only make it visible. Throwing on an unknown name would be louder, but it would break views that open today, and the comments in the code describe the skipping and the fallback as deliberate. For the output I use Trace from System.Diagnostics, since it is in the standard library and needs nothing from the rest of the program. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this one.

Rejected names are best collected during the loop and reported once after it. A warning per name would scatter one configuration mistake over several entries, and none of them would show the full value. One message with the field name, the configured value and the rejected names in quotes is enough to find and correct the setting. The quotes matter because a rejected name could be empty or contain odd characters, and an unquoted one would be easy to overlook.

Take a field named Target with the value "Entity,Foo". Today the result holds only Entity and nothing is said about Foo. With the change the result is still only Entity, and one warning quotes the value and lists 'Foo' as ignored. Now take the value "entity". This TryParse overload is case-sensitive, so the name is rejected and Target offers Entity and List without a word. Afterwards it offers the same two, with one warning naming 'entity' and a second saying that the defaults are in use because no configured name is usable.

The empty lookup needs a little care in Create. The query, the ToList call and the sort currently form one expression, so there is no list to count before the ordering is applied. Calling Any on the ordered sequence would work, but it could run the sort just for a diagnostic. Holding the list in its own variable lets me check Count and then build the same lazy ordering over the same snapshot. FindTypeDefinitions is still called once, and the combo box source is still ordered by DisplayName. The message includes the classifications searched for, which tells the reader whether the filter or the data is the likelier cause.

Some limits remain. Enum.TryParse accepts numeric text, so a value such as "42" counts as parsed and is not reported as ignored; if it matches nothing, the empty-lookup warning probably gives it away. I leave that alone because rejecting it would alter which classifications are used. The messages also recur each time an editor is created for the same field, which seems acceptable for configuration problems. The existing comment about names being skipped without error needs rewording, since they are now reported.

A test should attach a trace listener and pin the distinctions rather than the full wording. "Entity,Foo" should give one ignored-name warning and no fallback message. "entity" should give both warnings, and a field without the parameter should give only the informational message. An empty lookup should add its own warning naming the field. Each case should also assert that the classifications and the order of the items are the same as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +32,16 @@
                                          IOperatingContext operatingContext)
         {
             var typeClassifications = GetTypeClassifications(viewElementDisplayField);
-            // ToList runs the lookup once, and OrderBy is lazy, so the sort runs over that
-            // snapshot whenever the combo box enumerates it.
-            var typeDefinitions = TypeDefinitionService.Current.FindTypeDefinitions(typeDefinition => typeDefinition.Classification.HasAnyFlag(typeClassifications), operatingContext).ToList().OrderBy(typeDefinition => typeDefinition.DisplayName);
+            // ToList runs the lookup once, so the check below and the combo box use the same
+            // snapshot.
+            var matchingTypeDefinitions = TypeDefinitionService.Current.FindTypeDefinitions(typeDefinition => typeDefinition.Classification.HasAnyFlag(typeClassifications), operatingContext).ToList();
+            if (matchingTypeDefinitions.Count == 0)
+            {
+                Trace.TraceWarning($"Field '{viewElementDisplayField.FieldName}': no type definitions match the classifications {string.Join<Enum>(", ", typeClassifications)}, so only the null item can be chosen.");
+            }
+            // OrderBy is lazy, so the sort runs over the snapshot whenever the combo box
+            // enumerates it.
+            var typeDefinitions = matchingTypeDefinitions.OrderBy(typeDefinition => typeDefinition.DisplayName);
             var comboBox = new RenravelComboBox { HorizontalAlignment = HorizontalAlignment.Stretch, DisplayMemberPath = "DisplayName" };
             var nullWrapper = new NullItemSelectorAdapter { ItemsSource = typeDefinitions, NullItemObject = "DisplayName:(none)", Selector = comboBox };
 
@@ -49,6 +57,8 @@
         private static Enum[] GetTypeClassifications(ViewElementDisplayField viewElementDisplayField)
         {
             var result = new List<Enum>();
+            // Collected so that one message can report all unusable names of the field.
+            var ignoredTypeNames = new List<string>();
             if (viewElementDisplayField.ViewElementDisplayFieldEditorParameters.IsNotEmpty())
             {
                 var availableTypesParameter = viewElementDisplayField.ViewElementDisplayFieldEditorParameters.FirstOrDefault(parameter => parameter.Key == "AvailableTypes");
@@ -59,12 +69,20 @@
                     {
                         foreach (var typeName in typeNames)
                         {
-                            // Names that fail to parse are skipped without error, so "Entity,Foo"
-                            // yields only Entity.
+                            // Names that fail to parse are skipped and reported below, so
+                            // "Entity,Foo" yields only Entity and a warning about Foo.
                             if (Enum.TryParse(typeName, out TypeDefinitionClassification typeDefinitionClassification))
                             {
                                 result.Add(typeDefinitionClassification);
                             }
+                            else
+                            {
+                                ignoredTypeNames.Add(typeName);
+                            }
+                        }
+                        if (ignoredTypeNames.Count > 0)
+                        {
+                            Trace.TraceWarning($"Field '{viewElementDisplayField.FieldName}': AvailableTypes value '{availableTypesParameter.Value}' contains names that are not type classifications and are ignored: '{string.Join("', '", ignoredTypeNames)}'.");
                         }
                     }
                 }
@@ -73,6 +91,16 @@
             // and List.
             if (result.IsNullOrEmpty())
             {
+                // Using the defaults is normal when no names were given. When names were given
+                // but none parsed, the intended restriction is lost, which deserves a warning.
+                if (ignoredTypeNames.Count > 0)
+                {
+                    Trace.TraceWarning($"Field '{viewElementDisplayField.FieldName}': no name in AvailableTypes is usable, so the default classifications Entity and List are used.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Field '{viewElementDisplayField.FieldName}': AvailableTypes names no classifications, so the default classifications Entity and List are used.");
+                }
                 result.Add(TypeDefinitionClassification.Entity);
                 result.Add(TypeDefinitionClassification.List);
             }
